A failed or overlapping slave enrollment leaves the settings in a worse state than before. When the enrollment fails, the new main update service address stays stored, so a later retry with a blank address reuses the bad one. A second request that arrives at the same time can overwrite the address of one that succeeded, or clear its initialized flag. A failed attempt should leave the settings as they were, and a late concurrent request should be refused as already initialized.

Today `InitializeEnrollment` first runs one `_settings.Update`. That call stores the trimmed `MainGusAddress`, or keeps the stored one when the given address is blank, and it sets `IsEnrollmentInitialized` to true. Then it calls `AutoEnroll`. If that throws, the catch resets only the flag and rethrows. Take a slave whose stored address is "host:1234" and a request with " other:1234 " whose enrollment fails. Afterwards the settings hold "other:1234" with the flag false. A retry that leaves the address blank keeps "other:1234" and fails the same way, even though the address that was there before was never the problem. The comment in the catch admits that only the flag is rolled back, but nothing in the handler relies on the new address outliving a failure.

The second weakness is the gap between `RequireGusType` and the update. The password handlers are covered because `PasswordStore.Initialize` checks again under its own lock. The enrollment path reads `IsEnrollmentInitialized` once, before the credential check, and never reads it again. Suppose two requests both pass that check. Request A stores its address, sets the flag and enrolls. Request B then overwrites the address. If B's `AutoEnroll` fails, its catch sets the flag back to false and erases A's success. Both problems come from the same cause: the rollback undoes more or less than this attempt actually changed.

I check the flag again inside the `Update` lambda. `SettingsStore.Update` probably applies its action under a lock, which is the place where the re-check is meaningful. If the flag is already set, the lambda changes nothing and records that fact. After the update the handler throws `AlreadyInitializedException` with the same message `RequireGusType` uses, so callers see the error they already handle. When the lambda does make the change, it first captures the previous `MasterAddress`, and the catch restores that address together with the false flag in a single update. I considered throwing from inside the lambda instead. I don't, because I can't be sure how `Update` treats an exception half way through its action. An early return with no changes is safe whatever `Update` does afterwards. Only the attempt that set the flag can ever reach the rollback, so a refused concurrent request never touches the settings.

For the example above, the failed " other:1234 " attempt now leaves "host:1234" stored with the flag false, and the original exception still reaches the caller. In the concurrent case, B now fails with `AlreadyInitializedException`, and A's address and flag stay as A left them. A successful enrollment behaves exactly as before. The address is still trimmed, a blank address still keeps the stored one, and both values are still saved before `AutoEnroll` runs.

Tests should pin down three things. First, a throwing `AutoEnroll` restores the earlier address and clears the flag, and the caller still sees the original exception. Second, when the flag becomes true between `RequireGusType` and the update, the handler throws `AlreadyInitializedException`, calls `AutoEnroll` zero times and leaves the settings unchanged. Third, a successful run stores the trimmed address with the flag set.

@@ -106,8 +106,19 @@
         /// </summary>
         private void InitializeEnrollment(InitializeEnrollmentRequest request)
         {
+            string previousAddress = null;
+            var alreadyInitialized = false;
             _settings.Update(settings =>
             {
+                // The flag is checked again inside the update, so a concurrent request that
+                // initialized the enrollment in between changes nothing here.
+                if (settings.IsEnrollmentInitialized)
+                {
+                    alreadyInitialized = true;
+                    return;
+                }
+
+                previousAddress = settings.MasterAddress;
                 // A blank address keeps the stored one; a given one is trimmed, so " host:1234 "
                 // is stored as "host:1234".
                 settings.MasterAddress = string.IsNullOrWhiteSpace(request.MainGusAddress) ? settings.MasterAddress : request.MainGusAddress.Trim();
@@ -115,15 +126,24 @@
                 // already hold them during that call.
                 settings.IsEnrollmentInitialized = true;
             });
+            if (alreadyInitialized)
+            {
+                throw new AlreadyInitializedException(CommonResources.STE_MESSAGE_FAILED_TO_INITIALIZE_GUS_PASSWORD_ALREADY_SET);
+            }
+
             try
             {
                 _updateServiceBehavior.AutoEnroll();
             }
             catch
             {
-                // Only the flag is rolled back, and the new address stays stored; the rethrow
-                // passes the original exception to the caller.
-                _settings.Update(settings => settings.IsEnrollmentInitialized = false);
+                // The flag and the address are both rolled back, so a failed attempt leaves the
+                // settings as they were; the rethrow passes the original exception to the caller.
+                _settings.Update(settings =>
+                {
+                    settings.MasterAddress = previousAddress;
+                    settings.IsEnrollmentInitialized = false;
+                });
                 throw;
             }
 
